The boss gauge's three status marks (damage up, increase down, decrease up) replay their animation every time they are set to shown, even when they are already on screen. When the boss state is refreshed and a mark stays on, its animation restarts from the beginning, which flickers. It can also cut off the animation of another mark. There is also no way to restore the marks quietly, for example when the screen is rebuilt, the way the HP bar can be. A mark should animate only when it actually appears, and callers should be able to show it without animation.

Each of the three mark setters, SetActiveDamageUp, SetActiveIncreaseDown and SetActiveDecreaseUp, does the same two things. It sets the mark image's GameObject active or inactive, and when Active is true it calls ModeAnimator.Play with the mark's state name. Nothing checks whether the mark was already visible. So the animation is tied to the argument, not to a change in what the player sees.

This matters because of how the boss presenter drives these calls. It passes conditions straight in, such as damageRate > 0, increaseRate > 0 and increaseRate < 0, so the setters are most likely called on every refresh of the boss state, not only when a rate flips. Suppose a boss keeps a damage rate of 0.2 across two refreshes. Today SetActiveDamageUp(true) runs twice, and ModeAnimator.Play("DamageUp") runs twice, restarting the pop-in each time. Because all three marks share the one ModeAnimator, re-playing "DamageUp" on a mark that was already on can also cut short an "IncreaseDown" that only just appeared.

The second gap is the lack of a quiet path. OnHpChanged already takes IsAnim, and the presenter passes IsAnim: false when it restores the gauge from the current damage count. The marks have no such option. When the gauge is rebuilt with a mark that should simply be there, the mark has to play its entrance animation, or the caller has to leave it hidden.

For the fix, I want the animation to follow the transition from hidden to shown. The image itself already records the state: Mark.gameObject.activeSelf tells me whether the mark was visible before this call. I read it before calling SetActive and play only when Active is true and the mark was not active before. I use activeSelf rather than activeInHierarchy on purpose. The gauge may sit under a parent that is briefly inactive. activeInHierarchy would report false for a mark that is set on, and the animation would replay when the parent returns. activeSelf reflects only the mark's own flag, which is exactly what these setters control.

The other option the code suggests is to keep three private bools next to the Image fields and compare against them. That would duplicate state the GameObject already holds, and the two could drift apart. One risk is an animation clip that toggles the mark objects itself; the separate copy would then be wrong. Reading activeSelf keeps one source of truth. Because the three setters are otherwise identical, I move the shared logic into one private helper. The helper takes the image, the requested state, the animator state name and the IsAnim flag, so the rule lives in one place. The state names "DamageUp", "IncreaseDown" and "DecreaseUp" must stay exactly as they are, since they name states in the animator asset. I pull them into private constants next to the fields, so each name is written once and is not retyped by hand.

Each public setter gains an optional IsAnim parameter that defaults to true, matching OnHpChanged. Every existing call, such as SetActiveDamageUp(damageRate > 0), still compiles and means the same for a real transition. A mark that goes from hidden to shown still plays its animation. Turning a mark off still just hides it without playing anything. The only visible difference for current callers is the one the task asks for: a mark that is already shown no longer restarts its animation. Passing IsAnim false shows the mark with no animation at all. That gives a rebuild path the same shape as the HP bar's.

Here is a worked case. With the mark hidden, SetActiveIncreaseDown(true) today plays "IncreaseDown" and shows the mark, and under the new lines it does the same. A second SetActiveIncreaseDown(true) today plays "IncreaseDown" again, while the new lines leave the animator alone. SetActiveIncreaseDown(false) hides the mark in both versions. A following SetActiveIncreaseDown(true) then animates again, because the mark is coming back. With the mark hidden, SetActiveDecreaseUp(true, IsAnim: false) shows it silently. A later SetActiveDecreaseUp(true) also stays silent, because by then the mark is already visible.

Two edge cases remain. If a prefab ships with a mark already active, the first true call will not animate, because activeSelf is already true. That is consistent with "animate on appearance", but the prefab should start with the marks hidden, which is probably already so. If two marks newly appear in the same refresh, both still call ModeAnimator.Play, and the second wins, as it does today. The change removes the needless restarts but does not try to queue animations. Only Play(string) is used on BaseAnimator, and I do not want to rely on any completion callback it may or may not offer.

The header comment at the top of the file describes the gauge's behaviour, so I extend it with a sentence saying that a mark animates only when it newly appears. The comment inside the old DamageUp setter about playing only on turning on moves into the helper and is sharpened there. The mode bar logic in ChangeGageColor and OnHpChanged is untouched.

A test should pin down four things. Calling a setter with true twice in a row from hidden plays the animator state exactly once. Calling false and then true plays it again. Calling true with IsAnim false shows the mark without any play. Calling false never plays. It should also check that each setter plays its own state name, so that the constants still match "DamageUp", "IncreaseDown" and "DecreaseUp" character for character.

@@ -1,7 +1,8 @@
 /*
  * Boss HP bar that also shows the enemy's attack mode and three status marks. The mode overload of
  * OnHpChanged first swaps Progress_HPBg to that mode's bar, then tweens it with the inherited
- * PlayGaugeAnimation. It uses its own animation speed parameter.
+ * PlayGaugeAnimation. It uses its own animation speed parameter. A status mark plays its
+ * animation only when it newly appears, and can also be shown without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	[SerializeField] protected Image IncreaseDown;
 	[SerializeField] protected Image DecreaseUp;
 	[SerializeField] protected BaseAnimator ModeAnimator;
+
+	// Animator state names of the status marks
+	private const string DamageUpAnim = "DamageUp";
+	private const string IncreaseDownAnim = "IncreaseDown";
+	private const string DecreaseUpAnim = "DecreaseUp";
 
 	protected override void InitAnimSpeed()
 	{
@@ -63,31 +69,35 @@
 		Progress_HPBg.fillAmount = FillAmount;
 	}
 
-	public void SetActiveDamageUp(bool Active)
+	public void SetActiveDamageUp(bool Active, bool IsAnim = true)
 	{
-		DamageUp.gameObject.SetActive(Active);
-		// The animation plays only when the mark is turned on; turning it off just hides it.
-		if (Active)
-		{
-			ModeAnimator.Play("DamageUp");
-		}
+		SetActiveMark(DamageUp, Active, DamageUpAnim, IsAnim);
 	}
 
-	public void SetActiveIncreaseDown(bool Active)
+	public void SetActiveIncreaseDown(bool Active, bool IsAnim = true)
 	{
-		IncreaseDown.gameObject.SetActive(Active);
-		if (Active)
-		{
-			ModeAnimator.Play("IncreaseDown");
-		}
+		SetActiveMark(IncreaseDown, Active, IncreaseDownAnim, IsAnim);
 	}
 
-	public void SetActiveDecreaseUp(bool Active)
+	public void SetActiveDecreaseUp(bool Active, bool IsAnim = true)
 	{
-		DecreaseUp.gameObject.SetActive(Active);
-		if (Active)
+		SetActiveMark(DecreaseUp, Active, DecreaseUpAnim, IsAnim);
+	}
+
+	private void SetActiveMark(Image Mark, bool Active, string AnimName, bool IsAnim)
+	{
+		// activeSelf, not activeInHierarchy: an inactive parent must not make a shown mark
+		// look hidden and replay its animation later.
+		GameObject MarkObject = Mark.gameObject;
+		bool WasActive = MarkObject.activeSelf;
+		MarkObject.SetActive(Active);
+
+		// The animation plays only when the mark goes from hidden to shown. Refreshing a mark
+		// that is already shown does not restart it, IsAnim false shows it silently, and
+		// turning it off just hides it.
+		if (Active && !WasActive && IsAnim)
 		{
-			ModeAnimator.Play("DecreaseUp");
+			ModeAnimator.Play(AnimName);
 		}
 	}
 }
